The achievements test popup takes any number for reviews read and for this year's quizzes passed. A negative count silently wipes every flag, and one larger than the stored items silently marks them all, so the popup shows a figure that storage does not hold. If a write fails midway, flags are left half rewritten and nothing says which setup failed. A count that does not fit should be refused with a message giving the allowed range, leaving flags untouched. A failed write should bring the earlier flags back and say what happened. Valid counts must work as now.

Both setters do the same job: clear every flag in their scope, then walk backwards from the last item and mark as many as the bound property asks for. The loop condition, `ii >= 0 && i < count`, is safe against running off the list, and that safety is what hides a bad count. The loop simply stops early, or never starts, and nobody learns that the number made no sense.

With 5 stored reviews and `ReviewsRead` at 8, the present loop marks indexes 4 down to 0 and stops because `ii` reaches -1. All five are read, while the property still says 8. With `ReviewsRead` at -1 the clearing has already happened, `0 < -1` is false at once, and every review ends up unread. For a popup whose purpose is to put achievements into a known state, both results mislead: the tester believes in a setup that does not exist.

The second weakness is the order of the work. Clearing comes before marking, so an exception from any flag write leaves the rewrite unfinished. Suppose indexes 0 and 1 are read, the count is 3, and the write to index 3 throws while marking. Index 4 is read by then, the rest are cleared, and the earlier state is gone. The exception that leaves the method is the raw one, with no mention of which count was being applied. These flags are described as stored, so the setters probably do more than assign a field, and a failing write is worth planning for.

I want one place that owns both guarantees, because the two paths need them in identical form. `RewriteFlags` takes a label for the message, the requested count, a snapshot of the current flags, the rewrite itself and a way to write one flag by index. The snapshot length doubles as the upper limit, so the range in the message always matches the scope being rewritten. For 8 against 5 reviews the text becomes "Cannot set reviews read to 8: enter a number from 0 to 5. No flag was changed." The check runs before the rewrite is called, which makes that last sentence true.

Clamping the number to the nearest valid one would be the gentler choice, and for large counts the loop already does that in effect. I decide against it because it keeps the silence that causes the confusion. Marking everything is still possible by entering the real total, which the message states. I also leave the bound property alone after a refusal, so the tester sees the number that was rejected and can correct it. The loops themselves need no new logic, only the comment that promises to mark every review for an oversized count has to go.

Computing each item's final value and writing it in a single pass would narrow the window for a half-finished state, but it would not close it, since a failure at the third item still leaves the first two changed. Putting the snapshot back covers every point of failure. The restoration can fail too, most likely on the same item that caused the trouble, so each flag is restored under its own `try`. One stubborn item then cannot block the others, and the message says either that the previous flags were put back or how many of them could not be. The original exception stays attached as the inner one and its text is part of the new message.

`AchievementsTabView.InitView()` needs care. It currently sits at the end of the reviews rewrite, and if it stayed there a display problem would be treated as a failed write and undo flags that were stored correctly. I move the call to `SetReviewsRead`, after `RewriteFlags` returns. On success it still runs after the marking, and its own exceptions leave the method unwrapped. After a refusal or a failed rewrite it does not run.

For quizzes the scope is this year's issues only, so `SetQuizzesPassed` builds that filtered list for the snapshot and for the restoration. It repeats the filter that the rewrite uses, which I accept in order to leave the rewrite's body alone. It does rest on both walks reaching the same issue objects in storage, which is probably so, because flags set through a filtered copy would otherwise be lost today. A year without issues gives a range of 0 to 0, and zero remains valid.

The popup's code-behind calls `SetReviewsRead()` and `SetQuizzesPassed()` without arguments, and both signatures stay as they are. Both methods carry `HandleExceptionsAlert(false)`, and judging by its name it probably turns an exception into an alert. What the `false` argument does still has to be checked, since an `InvalidOperationException` now appears for counts that used to pass quietly.

A test should pin the boundaries for both paths: 0, the exact total, one above it and -1, with the flags compared before and after each refusal. A second group should make one write throw partway through and confirm that the old flags return, that the inner exception is the original, and that the message names the count. For 5 reviews and a count of 3, indexes 4, 3 and 2 must still be the ones marked.

@@ -1,9 +1,10 @@
 /*
  * Lets a test popup set how many reviews are read and how many of the current year's issues have a
  * passed quiz, by rewriting the stored flags. The constructor seeds both counts from the stored
- * collections. Each public setter first clears every flag in its scope, then marks the last N
- * items as read or passed, where N is the bound property. Only the reviews path re-initialises the
- * achievements tab view afterwards.
+ * collections. Each public setter refuses a count that its scope cannot hold, then clears every
+ * flag in that scope and marks the last N items as read or passed, where N is the bound property.
+ * If a write fails midway, the previous flags are put back and the exception names the count. Only
+ * the reviews path re-initialises the achievements tab view afterwards.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,12 @@
         [HandleExceptionsAlert(false)]
         public void SetReviewsRead()
         {
-            PerformSetReviewsRead();
+            RewriteFlags("reviews read", this.ReviewsRead,
+                Models.StorageLibrary.Reviews.Select(r => r.IsRead).ToArray(),
+                PerformSetReviewsRead,
+                (i, read) => Models.StorageLibrary.Reviews[i].IsRead = read);
+            // Kept outside the rewrite, so a view that fails to load does not undo stored flags.
+            AchievementsTabView.InitView();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,19 +67,24 @@
                 r.IsRead = false;
             }
             // Walks backwards from the last review while counting up, so with 5 reviews and
-            // ReviewsRead 3, indexes 4, 3 and 2 become read; a count above the list size marks
-            // every review.
+            // ReviewsRead 3, indexes 4, 3 and 2 become read; SetReviewsRead has already refused a
+            // count above the list size.
             for (int i = 0, ii = Models.StorageLibrary.Reviews.Count - 1; ii >= 0 && i < this.ReviewsRead; --ii, ++i)
             {
                 Models.StorageLibrary.Reviews[ii].IsRead = true;
             }
-            AchievementsTabView.InitView();
         }
 
         [HandleExceptionsAlert(false)]
         public void SetQuizzesPassed()
         {
-            PerformQuizzesPassed();
+            // Same scope as the rewrite itself: only this year's issues are counted and put back.
+            var thisYear = DateTime.Now.Year.ToString();
+            var issuesThisYear = Models.StorageLibrary.Issues.Where(y => y.Year == thisYear).ToList();
+            RewriteFlags("quizzes passed this year", this.QuizzesPassedThisYear,
+                issuesThisYear.Select(y => y.IsQuizzPassed).ToArray(),
+                PerformQuizzesPassed,
+                (i, passed) => issuesThisYear[i].IsQuizzPassed = passed);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -93,5 +104,34 @@
                 issuesThisYear[ii].IsQuizzPassed = true;
             }
         }
+
+        // Runs the rewrite of all flags in one scope. A count the scope cannot hold is refused before
+        // any flag is touched; if the rewrite fails midway, the saved flags are put back.
+        private static void RewriteFlags(string what, int count, bool[] saved, Action rewrite, Action<int, bool> setFlag)
+        {
+            if (count < 0 || count > saved.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {what} to {count}: enter a number from 0 to {saved.Length}. No flag was changed.");
+            }
+            try
+            {
+                rewrite();
+            }
+            catch (Exception ex)
+            {
+                var failed = 0;
+                for (int i = 0; i < saved.Length; ++i)
+                {
+                    // An item that fails again must not keep the others from being put back.
+                    try { setFlag(i, saved[i]); }
+                    catch (Exception) { ++failed; }
+                }
+                var outcome = failed == 0
+                    ? "The previous flags were put back."
+                    : $"{failed} of {saved.Length} flags could not be put back.";
+                throw new InvalidOperationException($"Could not set {what} to {count}: {ex.Message} {outcome}", ex);
+            }
+        }
     }
 }
